GetAssemblyConfigFilePath is one long method that does five jobs in a row: it reads the environment file argument, picks a root XML file, reads the application folder and the version key from it, expands placeholders, and creates the version folder. Locals declared in one block in the middle are filled and reused far apart, so it is hard to see which step depends on what. Please make the method read as a short sequence of separate steps, each with clear inputs and a clear result. The returned path must stay the same for every command line and root XML.

GetAssemblyConfigFilePath is private, takes no arguments and returns a string, so its whole contract is the path it hands back. Inside, though, it solves several independent problems one after another in a single scope. It works out an environment file path from the command tokens, chooses between a machine-wide and a per-user root XML, reads values out of that XML, expands placeholders in a folder path, and finally turns folder and key into a configuration path.

What makes it awkward is less the length than the shared state. Six strings are declared together in the middle, all set to string.Empty: productFolderPath, appFolderPath, currPath, currentVersion, key and rootXMLPathToUse. Two of them have a very short real life. currentVersion is only needed to build the query for key, and currPath only holds one looked-up value inside the placeholder loop. Declaring them all up front suggests they matter everywhere, and a reader has to trace each one to learn that they do not.

The result variable has the opposite problem. assemblyConfigFilePath is declared at the very top with a comment about when it stays empty, yet the code that comment describes is the last step, guarded by the check on key. The explanation and the thing it explains sit at opposite ends of the method.

I want the top method to be the outline: get the environment file path, find the root XML, read the folder, read the version folder name, expand the folder, prepare the configuration path. Each step becomes a private method that takes what it needs as parameters and returns one string. The token reader has to stay an instance method because it uses commands; the others need no instance state, so they can be static, which also shows at a glance that they do not depend on the App instance.

I considered tidying only the declarations, moving each local to its first use and leaving the method whole. That would help a little, but the five jobs would still share one scope and the next change could tie them together again. I also considered one method that reads both values from the root XML, but it would need an out parameter or a small carrier type for the folder and the key, which is more machinery than two strings deserve. A separate class seems excessive for code that only startup needs.

Choosing the root file gets simpler once it has its own method. Today an if and an else if assign rootXMLPathToUse, which otherwise keeps its empty initial value. With early returns, the method returns rootXMLPath if that file exists, then rootXMLPathForInstaller if that one exists, and otherwise string.Empty. Suppose only the per-user file is present. The present code fails the first File.Exists, passes the second and ends with the per-user path; the new code falls past the first return and takes the second, giving the same path.

The two reading steps each need to cope with no root file at all. The folder reader keeps the existing IsNullOrWhiteSpace test around its reads, so it returns an empty string. The version reader checks the same thing first and also returns an empty string. I accept that small repetition because it lets each reader be understood and called alone, and it keeps the outline free of branches. With an empty key the last step then returns an empty path, as it does now, and startup falls back to the embedded defaults.

The error handling in the key lookup must keep its exact reach. At present CurrentVersion is read before the try, so a failure there is not swallowed, while loading the document and running the query are inside it and leave key empty on any exception. I keep the read of CurrentVersion outside the try, and the catch returns string.Empty in place of relying on the initial value. A root file with no Folder matching the current version still goes through GetNodeAttribute with an empty default, as before.

One ordering detail does shift. Today the version and the key are read between the location of the second XML file and the AppTempFolder value inside it. With separate readers, the folder is fully read first and the version second. These calls look like plain file reads, so the values should be the same; the only conceivable difference is which failure surfaces first when both files are broken, and startup would probably fail either way. The helper that does the reading still deserves a quick look to confirm it has no side effects.

The placeholder loop is worth simplifying while it gets its own method. It runs an index from 0 to values.Count() and fetches each item with ElementAt, although the values are already a materialised list. A foreach over the same sequence visits the same items in the same order, and currPath can then be declared where it is assigned. The parameter appFolderPath is reassigned as replacements happen, so if a lookup throws halfway, the catch still expands whatever has been replaced so far, exactly as the shared local does now.

Take the example from the existing comment: the folder is %APPROOT%\Temp, an environment file path is given, and GetValue returns D:\Data for APPROOT. Under the present code values holds the single entry APPROOT, the loop runs once with i equal to 0, and appFolderPath becomes D:\Data\Temp. Under the new code the foreach sees the same single entry, makes the same replacement, and the method returns D:\Data\Temp. If GetValue returned nothing for it, both versions would leave %APPROOT%\Temp untouched on that branch.

There is a quirk in the capture pattern that I leave alone on purpose. It matches greedily up to the last percent sign, so a path such as %A%\%B% yields one captured text, A%\%B, and not two names. Changing that would change which folder gets used, and this work is only about structure. The expansion also still happens before the key is examined, so an empty key does not skip the lookups that are made today.

In the last step I move the declaration of assemblyConfigFilePath, with its comment, right next to the check on key that decides whether it is ever filled. Nothing else about creating the folder or swallowing a failure needs to change, and a caller still sees either a full path or an empty string. The names of the literals and XML queries stay as they are too, because installed files depend on them.

A test should pin down the returned path for the combinations that matter: no root file, only the per-user file, both files, a version with no matching folder, and a folder containing a placeholder with and without an environment file. The no-root case should return an empty string, and both files present should select the machine-wide one. Since the method is private and reads real system folders, the practical check is probably to start the program against prepared folders and compare the path it uses before and after.

@@ -170,12 +170,20 @@
         /// <returns></returns>
         private string GetAssemblyConfigFilePath()
         {
-            // Stays empty unless a version key is found and its folder exists or can be created.
-            // The result then has the form <app
-            // folder>\EikonDM\<key>\EikonDMAssemblyConfiguration.xml.
-            string assemblyConfigFilePath = string.Empty;
-
-            // Check installation folder
+            string envFilePath = GetEnvVarFilePath();
+            string rootXMLPath = FindRootXMLPath();
+            string appFolderPath = ReadAppFolderPath(rootXMLPath);
+            string key = ReadVersionFolderName(rootXMLPath);
+
+            appFolderPath = ExpandAppFolderPath(appFolderPath, envFilePath);
+            return PrepareConfigFilePath(appFolderPath, key);
+        }
+
+        /// <summary>
+        /// Value of the _envVarFilePath token without its quotes, or empty if there is none.
+        /// </summary>
+        private string GetEnvVarFilePath()
+        {
             string envFilePath = @"";
             string[] argFileSplit;
             if (commands != null)
@@ -197,6 +205,14 @@
                 }
             }
 
+            return envFilePath;
+        }
+
+        /// <summary>
+        /// Path of the root XML file to read, or empty if neither candidate exists.
+        /// </summary>
+        private static string FindRootXMLPath()
+        {
             // The machine-wide root XML is preferred; the per-user one is used only when the first
             // is absent.
             string rootXMLBasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Minerex Calleria");
@@ -207,35 +223,26 @@
             rootXMLBasePathForInstaller = Path.Combine(rootXMLBasePathForInstaller, "Eikon Data");
             string rootXMLPathForInstaller = Path.Combine(rootXMLBasePathForInstaller, "EikonRoot.xml");
 
-            string productFolderPath = string.Empty;
+            if (File.Exists(rootXMLPath))
+                return rootXMLPath;
+            if (File.Exists(rootXMLPathForInstaller))
+                return rootXMLPathForInstaller;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Application folder as written in the XML, placeholders included, or empty.
+        /// </summary>
+        private static string ReadAppFolderPath(string rootXMLPath)
+        {
             string appFolderPath = string.Empty;
-            string currPath = string.Empty;
-            string currentVersion = string.Empty;
-            string key = string.Empty;
-            string rootXMLPathToUse = string.Empty;
-
-
-            if (File.Exists(rootXMLPath))
-                rootXMLPathToUse = rootXMLPath;
-            else if (File.Exists(rootXMLPathForInstaller))
-                rootXMLPathToUse = rootXMLPathForInstaller;
-
-            if (!(string.IsNullOrWhiteSpace(rootXMLPathToUse)))
+
+            if (!(string.IsNullOrWhiteSpace(rootXMLPath)))
 		    {
                 // EikonXMLLocation names a second XML file; AppTempFolder is read from it only if
                 // that file exists.
-                productFolderPath = EikonDMUtilities.ReadFromXML(rootXMLPathToUse, "Product/EikonXMLLocation");
-                currentVersion = EikonDMUtilities.ReadFromXML(rootXMLPathToUse, "Product/CurrentVersion");
-                // To get associated folder name from version
-                try
-                {
-                    System.Xml.XmlDocument eikonRootXML = new System.Xml.XmlDocument();
-                    eikonRootXML.Load(rootXMLPathToUse);
-                    // Selects the Folder whose Version attribute equals CurrentVersion and takes
-                    // its Name attribute as key. Any load or query error leaves key empty.
-                    key = EikonDMUtilities.GetNodeAttribute(eikonRootXML.DocumentElement.SelectSingleNode("/Product/Folders/Folder[@Version='" + currentVersion + "']"), "Name", "");
-                }
-                catch (Exception) { }
+                string productFolderPath = EikonDMUtilities.ReadFromXML(rootXMLPath, "Product/EikonXMLLocation");
 
                 if (File.Exists(productFolderPath))
                 {      
@@ -244,6 +251,37 @@
                 }
             }
 
+            return appFolderPath;
+        }
+
+        /// <summary>
+        /// Folder name associated with the current version, or empty if it cannot be found.
+        /// </summary>
+        private static string ReadVersionFolderName(string rootXMLPath)
+        {
+            if (string.IsNullOrWhiteSpace(rootXMLPath))
+                return string.Empty;
+
+            string currentVersion = EikonDMUtilities.ReadFromXML(rootXMLPath, "Product/CurrentVersion");
+            try
+            {
+                System.Xml.XmlDocument eikonRootXML = new System.Xml.XmlDocument();
+                eikonRootXML.Load(rootXMLPath);
+                // Selects the Folder whose Version attribute equals CurrentVersion and takes
+                // its Name attribute. Any load or query error gives an empty name.
+                return EikonDMUtilities.GetNodeAttribute(eikonRootXML.DocumentElement.SelectSingleNode("/Product/Folders/Folder[@Version='" + currentVersion + "']"), "Name", "");
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces %NAME% placeholders from the environment file, or from system variables.
+        /// </summary>
+        private static string ExpandAppFolderPath(string appFolderPath, string envFilePath)
+        {
             // Example: appFolderPath "%APPROOT%\Temp" with GetValue returning "D:\Data" for
             // APPROOT gives "D:\Data\Temp". Placeholders with no value are left as %NAME%, because
             // system variable expansion runs on this branch only if an exception occurs.
@@ -255,10 +293,9 @@
                     IEnumerable<String> values = Regex.Matches(appFolderPath.Replace(System.Environment.NewLine, ""), @"\%([^]]*)\%").Cast<Match>()
                                        .Select(x => x.Groups[1].Value)
                                        .ToList();
-                    for (int i = 0; i < values.Count(); i++)
+                    foreach (string valueToSearch in values)
                     {
-                        string valueToSearch = values.ElementAt<string>(i);
-                        currPath = EikonDMUtilities.GetValue(envFilePath, valueToSearch);
+                        string currPath = EikonDMUtilities.GetValue(envFilePath, valueToSearch);
                         if (!string.IsNullOrWhiteSpace(currPath))
                         {
                             appFolderPath = appFolderPath.Replace("%" + valueToSearch + "%", currPath);
@@ -274,6 +311,19 @@
             {
                 appFolderPath = Environment.ExpandEnvironmentVariables(appFolderPath); 
             }
+
+            return appFolderPath;
+        }
+
+        /// <summary>
+        /// Creates the version folder if needed and returns the configuration path inside it.
+        /// </summary>
+        private static string PrepareConfigFilePath(string appFolderPath, string key)
+        {
+            // Stays empty unless a version key is found and its folder exists or can be created.
+            // The result then has the form <app
+            // folder>\EikonDM\<key>\EikonDMAssemblyConfiguration.xml.
+            string assemblyConfigFilePath = string.Empty;
 
             // An empty key returns an empty path, which makes startup fall back to the embedded
             // defaults.
